The scene loader's visibility is driven by calls that pass three bare true/false values in a row, so a reader has to look up the order to learn what shows or hides. The signature also suggests combinations that are never used. Make the loader's state during and after a load readable where it is set, including when it is repositioned. On-screen behaviour must stay exactly as it is.

EnableLoader takes graphicsValue, colliderValue and textValue and passes each to a SetActive call. At the call sites only the values appear: EnableLoader(true, true, true) when a load starts, and EnableLoader(loaderSceneData.IsShowed, false, false) in UpdateLoader. Neither says which object each position controls, and swapping two arguments would compile without complaint. The comments above the calls do the explaining that the code should do.

The two calls also show that there are not three independent choices here. The collider and the loading text always get the same value: true for the load, false afterwards. Only the graphics vary, following IsShowed once the scene is in. So I set the graphics directly with _view.Loader.SetActive, and give the collider and text pair one private method, SetLoadingOverlayActive, with a single bool whose meaning is clear from the name. Named arguments would label the values but keep the false impression that the collider and the text can differ. A flags enum would be more machinery than two states deserve.

UpdateLoader has a related awkwardness: it returns early when IsShowed is false, only to skip one assignment. I turn that into a positive condition around the position assignment, so the method reads as graphics according to the scene's data, overlay off, and a shown loader moved into place. The order matters a little, because activating an object can run code on it. I therefore keep the present sequence: Loader first, then the collider, then the text, with the configured position applied last in UpdateLoader and the default position still applied before activation when a load starts.

Take a scene whose data has IsShowed true and a Position of (0, 50, 0). Today UpdateLoader activates the loader, deactivates the collider and the text, passes the check and sets localPosition to (0, 50, 0); the new lines make the same calls in the same order. With IsShowed false, today all three objects are deactivated and the method returns with localPosition untouched. Under the new lines all three are still deactivated and the condition skips the assignment, so the loader keeps whatever position it had. At the start of a load, all three objects become active in both versions.

EnableLoader is private, so no other class can depend on it, and the container binds ScenesController through its interfaces, whose members keep their signatures. The existing comments about what shows during and after a load remain true. A test should pin down the three active states right after LoadScene, then after UpdateLoader for one scene with IsShowed true and one with it false, and should check that the position changes only in the shown case. It probably needs a ScenesView set up with real objects, since these are Unity calls on the view's members.

@@ -58,7 +58,8 @@
 
             _view.Loader.transform.localPosition = _view.DefaultLoaderPosition;
             // Graphics, blocking collider and loading text all show during the load.
-            EnableLoader(true, true, true);
+            _view.Loader.SetActive(true);
+            SetLoadingOverlayActive(true);
 
             _windowsController.CloseWindowsInstantly();
             _windowsController.DestroyAllWindows();
@@ -80,15 +81,14 @@
             // After loading, the collider and text are always hidden, and the graphics stay only
             // when this scene's data says so. The view needs an entry for every scene, because the
             // lookup result is used directly.
-            EnableLoader(loaderSceneData.IsShowed, false, false);
+            _view.Loader.SetActive(loaderSceneData.IsShowed);
+            SetLoadingOverlayActive(false);
 
-            if (!loaderSceneData.IsShowed)
+            if (loaderSceneData.IsShowed)
             {
-                return;
+                // A shown loader moves to the scene's configured position.
+                _view.Loader.transform.localPosition = loaderSceneData.Position;
             }
-
-            // A shown loader moves to the scene's configured position.
-            _view.Loader.transform.localPosition = loaderSceneData.Position;
         }
 
         public void PublishSceneChangedEvent()
@@ -127,11 +127,12 @@
             }
         }
 
-        private void EnableLoader(bool graphicsValue, bool colliderValue, bool textValue)
+        // The blocking collider and the loading text belong to the load itself, so they always
+        // switch together.
+        private void SetLoadingOverlayActive(bool value)
         {
-            _view.Loader.SetActive(graphicsValue);
-            _view.LoaderCollider.gameObject.SetActive(colliderValue);
-            _view.LoadingTextObject.SetActive(textValue);
+            _view.LoaderCollider.gameObject.SetActive(value);
+            _view.LoadingTextObject.SetActive(value);
         }
 
         private void OnSceneLoaded()
